The stage joystick has no tolerance around its center. A press or drag that is only a few units off a center line still sends a small non-zero value on that axis, so it is hard to drive one axis alone or to hold the stick at rest. Please add an optional `DeadZone` setting, bindable from XAML, given as a fraction of each axis' travel from 0 up to but not including 1. Full deflection must stay reachable, the input must not jump at the zone's border, and the canvas should show the zone. Existing uses without the setting must behave as they do now.

Today both the press handler and the move handler take the centered position, divide each axis by `joystickSize / 2`, which is 195, and pass the result straight to `StageJoystickCommand`. Nothing lies between the division and `Execute`. Every unit of distance from a center line therefore becomes input, however small it is.

That is awkward for a control driven by a mouse. A drag to canvas (205, 0) is clearly meant as "straight up", but it converts to joystick (10, 195) and sends about (0.051, 1). The command receives a slight sideways component that the user did not intend. Holding the pointer near the center has the same effect on both axes, because only a pointer exactly on a center line gives zero on that axis.

The usual remedy is a dead zone, and the first decision is its shape. A radial zone would only help near the center, and the drag to (205, 0) would still send its sideways 0.051. Each axis is already scaled separately here, and the header comment describes the result as two axes that each run from -1 to 1. A zone per axis fits that model and also makes single-axis movement easy, so I choose it.

The second decision is what happens outside the zone. Simply zeroing small values would make the input jump from 0 to the threshold as soon as the pointer crosses the border. I prefer to subtract the threshold and divide by the remaining travel, which is `1 - deadZone`. The input then starts from 0 at the border and still reaches 1 or -1 at the edge of the canvas.

With a `DeadZone` of 0.2, the drag to (205, 0) gives a deflection of about 0.051 on X, which is inside the zone, so X becomes 0. Y has a deflection of 1, and (1 - 0.2) / (1 - 0.2) is 1. The command receives (0, 1), which is the straight movement the user wanted.

The press at canvas (292.5, 97.5), which the existing comment uses as its example, sends (0.5, 0.5) today. With the same setting, each axis gives (0.5 - 0.2) / 0.8, which is 0.375. That comment is only true without a dead zone once the setting exists, so I extend it to state both results.

The setting has to be a dependency property, because `StageJoystickCommand` is already one and a page will want to set or bind both in the same way. Its default is 0. I return the scaled value untouched in that case instead of letting it run through the formula. Negating a zero Y gives a negative zero, and returning early keeps even that detail as it is now. `HomeView` reads `IsVisible` and sets `Visibility` on the joystick, and neither of these is affected.

The range needs care, because a `DeadZone` of 1 would make the divisor 0 and a larger value would make it negative. A validation callback on the property is the natural place to refuse such values. The check `deadZone >= 0 && deadZone < 1` also rejects NaN, since both comparisons are false for it. I prefer refusal to silent clamping, because a value such as 20 most likely means that someone thought in percent, and clamping would leave a joystick that hardly responds.

The user also has to see the zone, otherwise a knob that sits off center while nothing moves looks like a fault. The knob should keep following the pointer, so I do not snap it to the center line. Instead I draw two shaded bands, a vertical one where X is zero and a horizontal one where Y is zero. Where they cross, the shading is denser, and that square is the area where both axes rest.

The geometry follows from the same number that the input uses. With 0.2 the half width is 0.2 times 195, which is 39, so the vertical band runs from 156 to 234 and covers the full height of 390. With the default of 0 the bands have no width and no stroke, so nothing is drawn. The bands are filled with the same system brush as the knob's outline, at low opacity so that whatever lies beneath them stays readable.

The bands go into the canvas before the knob in the constructor, so the knob is drawn above them. I also make them invisible to hit testing. Mouse input over a band then reaches whatever it reaches today, and the bands stay pure decoration. The band objects are created by field initializers, so the property-changed callback is safe even if it runs early, while the control's own XAML is being loaded.

Release needs no change. It sends a zero input, as the header comment says, and zero lies inside every permitted dead zone. Only press and move can produce a value that the zone alters, so only these two handlers call the new calculation. Keeping it in one helper means that the two cannot drift apart.

One case remains when a binding changes `DeadZone` while the joystick is held. The bands move at once, but the command receives the new scaling only with the next mouse move. Sending an input from a property change would make the command run without any user action, which seems worse for something that probably moves hardware. I state this in the property's comment so that nobody has to find it out.

A test should pin down four things. With the default, the values sent must equal the plain division. With 0.2, an axis value of 0.2 must give 0, a value just above it must give something close to 0, and both 1 and -1 must come through unchanged. Negative inputs must mirror positive ones. Setting `DeadZone` to -0.1, 1 or NaN must be refused, while 0 and 0.99 are accepted.

@@ -2,9 +2,11 @@
  * Turns mouse presses and drags on a square canvas into a two-axis joystick input and sends it
  * through a bindable command. A press or drag clamps the pointer to the canvas, moves a small knob
  * there, converts the point to centered coordinates with Y pointing up, and scales each axis to
- * the range -1 to 1. Releasing snaps the knob back to the center and sends a zero input. A timer
- * started on press keeps the mouse captured on the canvas while the joystick is held, then
- * releases capture and stops itself on the first tick after release.
+ * the range -1 to 1. An optional dead zone, shown as two shaded bands on the canvas, zeroes an axis
+ * that is close to its center line and stretches the remaining travel over the whole range.
+ * Releasing snaps the knob back to the center and sends a zero input. A timer started on press
+ * keeps the mouse captured on the canvas while the joystick is held, then releases capture and
+ * stops itself on the first tick after release.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,21 @@
         private Point joystickPosition;
         private Point joystickInput;
 
+        /// <summary>
+        /// Low enough to keep the canvas readable below the bands; where they cross, the shading
+        /// adds up and marks the area in which both axes rest.
+        /// </summary>
+        private const double deadZoneBandOpacity = 0.15;
+
         private readonly Ellipse joystick = new Ellipse();
+        /// <summary>
+        /// Vertical band around the center line, in which the X input is zero.
+        /// </summary>
+        private readonly Rectangle deadZoneBandX = new Rectangle();
+        /// <summary>
+        /// Horizontal band around the center line, in which the Y input is zero.
+        /// </summary>
+        private readonly Rectangle deadZoneBandY = new Rectangle();
         /// <summary>
         /// While no command is bound, all three mouse handlers do nothing.
         /// </summary>
@@ -51,6 +67,24 @@
         {
             get => (ICommand)GetValue(StageJoystickCommandProperty);
             set => SetValue(StageJoystickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Values outside 0 (inclusive) to 1 (exclusive) are refused by IsValidDeadZone.
+        /// </summary>
+        public static readonly DependencyProperty DeadZoneProperty =
+            DependencyProperty.Register("DeadZone", typeof(double), typeof(StageJoystick),
+                new PropertyMetadata(0.0, OnDeadZoneChanged), IsValidDeadZone);
+
+        /// <summary>
+        /// Fraction of each axis' travel around its center line that sends a zero input. The
+        /// default of 0 turns the dead zone off. A change made while the joystick is held affects
+        /// the input from the next mouse move on.
+        /// </summary>
+        public double DeadZone
+        {
+            get => (double)GetValue(DeadZoneProperty);
+            set => SetValue(DeadZoneProperty, value);
         }
 
         public StageJoystick()
@@ -64,6 +98,10 @@
             // (390 - 20) / 2 = 185 puts the knob's 20-unit box from 185 to 205, centered on 195.
             Canvas.SetLeft(joystick, (joystickSize - joystickEllipseSize) / 2);
             Canvas.SetTop(joystick, (joystickSize - joystickEllipseSize) / 2);
+            // The bands are added before the knob, so the knob draws above them.
+            AddDeadZoneBand(deadZoneBandX);
+            AddDeadZoneBand(deadZoneBandY);
+            UpdateDeadZoneBands();
             StageJoystickCanvas.Children.Add(joystick);
 
             timer = new DispatcherTimer();
@@ -100,9 +138,9 @@
                 joystickPosition = ConvertPointCanvasToJoystick(canvasPosition, -joystickSize / 2);
                 DisplayJoystickPosition(joystickPosition);
                 // Example: a press at canvas (292.5, 97.5) becomes joystick (97.5, 97.5), which
-                // sends (0.5, 0.5).
-                joystickInput.X = joystickPosition.X / (joystickSize / 2);
-                joystickInput.Y = joystickPosition.Y / (joystickSize / 2);
+                // sends (0.5, 0.5) without a dead zone and (0.375, 0.375) with a DeadZone of 0.2.
+                joystickInput.X = ApplyDeadZone(joystickPosition.X / (joystickSize / 2));
+                joystickInput.Y = ApplyDeadZone(joystickPosition.Y / (joystickSize / 2));
                 StageJoystickCommand.Execute(joystickInput);
                 // Capturing now sends the mouse-up here even when it comes outside the window
                 // before the first tick.
@@ -121,8 +159,8 @@
                 UpdateCanvas(StageJoystickCanvas, canvasPosition);
                 joystickPosition = ConvertPointCanvasToJoystick(canvasPosition, -joystickSize / 2);
                 DisplayJoystickPosition(joystickPosition);
-                joystickInput.X = joystickPosition.X / (joystickSize / 2);
-                joystickInput.Y = joystickPosition.Y / (joystickSize / 2);
+                joystickInput.X = ApplyDeadZone(joystickPosition.X / (joystickSize / 2));
+                joystickInput.Y = ApplyDeadZone(joystickPosition.Y / (joystickSize / 2));
                 StageJoystickCommand.Execute(joystickInput);
             }
         }
@@ -193,5 +231,65 @@
             point.Y = -1 * (point.Y + offset);//Because requirement for Y axis is different than Joystick coordinate system
             return point;
         }
+
+        /// <summary>
+        /// Within the dead zone an axis gives 0. Beyond it the remaining travel is stretched, so
+        /// the input leaves 0 without a jump and still reaches -1 or 1 at the edge: with a DeadZone
+        /// of 0.2, 0.15 becomes 0, 0.6 becomes 0.5 and 1 stays 1.
+        /// </summary>
+        private double ApplyDeadZone(double axisInput)
+        {
+            double deadZone = DeadZone;
+            // Without a dead zone the scaled position is sent unchanged.
+            if (deadZone == 0)
+                return axisInput;
+
+            double deflection = Math.Abs(axisInput);
+            if (deflection <= deadZone)
+                return 0;
+
+            return Math.Sign(axisInput) * (deflection - deadZone) / (1 - deadZone);
+        }
+
+        private static bool IsValidDeadZone(object value)
+        {
+            // 1 would leave no travel to stretch; NaN fails both comparisons.
+            double deadZone = (double)value;
+            return deadZone >= 0 && deadZone < 1;
+        }
+
+        private static void OnDeadZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StageJoystick)d).UpdateDeadZoneBands();
+        }
+
+        private void AddDeadZoneBand(Rectangle band)
+        {
+            band.Fill = SystemColors.WindowFrameBrush;
+            band.Opacity = deadZoneBandOpacity;
+            // The bands are decoration only and must not take part in mouse handling.
+            band.IsHitTestVisible = false;
+            StageJoystickCanvas.Children.Add(band);
+        }
+
+        /// <summary>
+        /// Example: a DeadZone of 0.2 gives a half width of 39, so the bands run from 156 to 234.
+        /// A DeadZone of 0 gives bands without width, which draw nothing.
+        /// </summary>
+        private void UpdateDeadZoneBands()
+        {
+            double halfWidth = DeadZone * (joystickSize / 2);
+            double bandStart = joystickSize / 2 - halfWidth;
+
+            deadZoneBandX.Width = 2 * halfWidth;
+            deadZoneBandX.Height = joystickSize;
+            Canvas.SetLeft(deadZoneBandX, bandStart);
+            Canvas.SetTop(deadZoneBandX, 0);
+
+            deadZoneBandY.Width = joystickSize;
+            deadZoneBandY.Height = 2 * halfWidth;
+            Canvas.SetLeft(deadZoneBandY, 0);
+            Canvas.SetTop(deadZoneBandY, bandStart);
+        }
     }
 }
